When a package's time window is reopened, the code that decides whether it is on offer is separate from the code that builds the answer. The level-up duration is only a starting value, and the growing-up fund is singled out twice. Each package type's rule, duration and answer should read together, so a type can be changed safely. Answers must stay exactly as they are.

OnPackageOpenTimePacket works in two passes. The switch on package.type fills two locals, offered and hours, and the if chain after it turns them into an answer. The growing-up fund does not fit that split, because its answer is the first entry of GetGrowUpPackages and not a timed window. So the chain has to test package.type again, right after a switch that already knew it. The level-up case also never names its duration: it relies on hours starting out as SELECTIVE_KIT_LEVEL_TIME. The growing-up case carries that same value without ever using it. Someone adding a timed type and forgetting to set hours would silently get the level-up duration.

I want each case to produce its own answer. A single local, opened, starts as null, and every case sets it either to the package to send back or to null when the package is not on offer. The three timed types build their answer through a small helper, NewPackageWindow, which takes the package and the duration parameter, so the duration becomes an argument that cannot be left out. The growing-up case takes its first entry directly. After the switch only one question remains, whether opened is null, and the second type test goes away.

I considered keeping offered and just assigning hours explicitly in the level-up case. That cures the hidden default but leaves the fund special-cased in two places. Writing the object out in each timed case would remove the second pass too, at the price of three copies of the finish time calculation. The helper avoids both. I also keep opened as a local and do not assign resPacket.packages inside the switch, so a refused request leaves that field as the response's constructor set it, as it does today.

Take a Material request whose id is 7 while the service also holds 7. Today offered becomes true, hours becomes SELECTIVE_KIT_MATERIAL_TIME, and the else-if branch builds a package of type Material, id 7, ending that many hours from now. With the new code the case builds the same package itself. With id 0, the id != 0 test fails even if the service returns 0: today offered is false, afterwards opened is null, and both reach the else branch. A GrowingUp request below the required level, with growUpOpened still false, ends there as well. Once the level is reached, growUpOpened is set before it is read, so the first request that qualifies gets the fund's first entry in both versions.

A null package skips the switch, so opened stays null and the request is refused as before. A type without a case behaves the same way. Tests should pin one accepted request per timed type, each checked against its own duration parameter, since mixing those up is the likeliest slip here. They should also cover the id 0 refusal, the null package, and the fund just below and exactly at its level.

@@ -67,41 +67,32 @@
         PackageOpenTimePacketRes resPacket = new PackageOpenTimePacketRes();
         IPackageSystemService packageService = TeldatiaModuleManager.dataModule.packageSystemService;
         ValuePackage package = packet.packages;
-        ParameterEnum hours = ParameterEnum.SELECTIVE_KIT_LEVEL_TIME;
-        bool offered = false;
+        ValuePackage opened = null;
         if (package != null)
         {
             switch (package.type)
             {
                 case ValuePackage.ValuePackageType.LevelUp:
-                    offered = packageService.getLevelUpdateGoodsPackageList().Contains(package.id);
+                    opened = packageService.getLevelUpdateGoodsPackageList().Contains(package.id)
+                        ? NewPackageWindow(package, ParameterEnum.SELECTIVE_KIT_LEVEL_TIME) : null;
                     break;
                 case ValuePackage.ValuePackageType.GodofWealth:
-                    offered = package.id != 0 && package.id == packageService.getSmallMoneyGodGoodsPackageList();
-                    hours = ParameterEnum.SELECTIVE_KIT_DIAMOND_TIME;
+                    opened = package.id != 0 && package.id == packageService.getSmallMoneyGodGoodsPackageList()
+                        ? NewPackageWindow(package, ParameterEnum.SELECTIVE_KIT_DIAMOND_TIME) : null;
                     break;
                 case ValuePackage.ValuePackageType.Material:
-                    offered = package.id != 0 && package.id == packageService.getMaterialGoodsPackageList();
-                    hours = ParameterEnum.SELECTIVE_KIT_MATERIAL_TIME;
+                    opened = package.id != 0 && package.id == packageService.getMaterialGoodsPackageList()
+                        ? NewPackageWindow(package, ParameterEnum.SELECTIVE_KIT_MATERIAL_TIME) : null;
                     break;
                 case ValuePackage.ValuePackageType.GrowingUp:
                     growUpOpened |= TeldatiaModuleManager.dataModule.playerService.Level >= ParameterData.Find(ParameterEnum.GROWING_UP_DIAMOND_PLAYER_LEVEL);
-                    offered = growUpOpened;
+                    opened = growUpOpened ? GetGrowUpPackages()[0] : null;
                     break;
             }
         }
-        if (offered && package.type == ValuePackage.ValuePackageType.GrowingUp)
-        {
-            resPacket.packages = GetGrowUpPackages()[0];
-        }
-        else if (offered)
-        {
-            resPacket.packages = new ValuePackage
-            {
-                type = package.type,
-                id = package.id,
-                finishTime = TeldatiaModuleManager.timeModule.ConvertToServerTime(TeldatiaModuleManager.timeModule.Now.AddHours(ParameterData.Find(hours)))
-            };
+        if (opened != null)
+        {
+            resPacket.packages = opened;
         }
         else
         {
@@ -110,6 +101,20 @@
 
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
+    }
+
+    /// <summary>
+    /// The package with a new window, ending the given parameter's hours from now (server time).
+    /// </summary>
+    private static ValuePackage NewPackageWindow(ValuePackage package, ParameterEnum hours)
+    {
+        var timeModule = TeldatiaModuleManager.timeModule;
+        return new ValuePackage
+        {
+            type = package.type,
+            id = package.id,
+            finishTime = timeModule.ConvertToServerTime(timeModule.Now.AddHours(ParameterData.Find(hours)))
+        };
     }
 
     /// <summary>
